The settings tests only ever write each value once and read it back after a single restart. Nothing shows that a value changed in a later session replaces the stored one. That matters most when the new value is easy to confuse with a write that was lost: a flag turned back to false, or a number replaced by null. We want a case that checks, across two restarts, that the later value wins and keeps its type, and that a stored null can later be replaced by a value. One comment also refers to asserts by line number; it should not depend on line numbers.

Today the settings coverage is a single pass. App.MusicVolume is set to 0.25f and App.LightningTutorialShown to true, a leaderboard score is submitted, and a null goes into "ClassicGameData". Then there is one Restart, and the values are read back. That proves each value survives its first write. It says nothing about a second write made in a later session. A store that only writes keys it has not seen before, or that skips falsy values when saving, would still pass.

What is missing is a round where the stored values are replaced after a restart, and the replacements are read back after a second restart. The values need care. Going from 0.25f to 0.75f catches a store that never writes again. Going from true to false is sharper, because a store that drops false or leaves the old entry alone would hand back true. Going from a stored number to null is the same trap for objects, and the existing test already treats "a null is stored under the key" as something to check on its own.

I want a separate fact rather than more lines in SettingsKeepTheirTypesAcrossARestart. That test already carries a whole saved game after its settings part. Mixing overwrite checks into it would make a failure hard to place. The new test stands on its own: it writes its first values itself, restarts, replaces them, restarts again and asserts.

For the raw object case I use a key the app itself never touches, "OverwrittenSetting", through the same IsolatedStorageHelper.SetSetting call the existing test uses for "ClassicGameData". I first store 5L and then null. After the second restart, IsolatedStorageSettings.ApplicationSettings.Contains must be true and GetSetting must be null, since GetSetting alone cannot tell a stored null from a missing key. Then I store 6L over the null and restart once more. Assert.Equal(6L, GetSetting(...)) pins both that the null was replaced and that the value comes back as a boxed long, in the same form the existing test uses for the high score. Because the test writes the key before it ever reads it, anything left under that key by an earlier run cannot affect the outcome.

Concretely, under the present tests, writing 0.25f and true and restarting gives 0.25f and true. Nothing ever asks what happens after a second write. Under the new test, the sequence 0.25f, restart, 0.75f, restart must give 0.75f. The sequence true, restart, false, restart must give false. The key goes 5L, restart, null, restart: it must exist and give null. Storing 6L and restarting once more must give 6L. A store that ignores rewrites would give 0.25f, true and 5L at those points, and each would fail its assert.

Two comments need changing. The file header describes the settings test as writing values once and reading them back. It should also describe this second case, or it no longer describes the file. The comment above SetSetting("ClassicGameData", null) in the existing test points at "the asserts on 81 and 82". Pinning asserts to line numbers breaks whenever anything above them moves, and the header is about to grow. I reword it to name the Contains and GetSetting asserts further down instead. The assert logic stays as it is.

The edge cases I considered are mostly about what could be confused with success. I do not test "set back to the default", because I do not know the defaults of MusicVolume or LightningTutorialShown. Choosing 0.75f and false compares only against the values the test itself stored, so the checks do not rest on those defaults. I also leave out a second SubmitLeaderboard, because whether a lower score replaces a higher one is a rule of the game, not of storage, and this test is about storage.

Nothing outside the test file changes. No helper is needed: Restart, App's properties and IsolatedStorageHelper are already used the same way in this class, and the System.IO.IsolatedStorage import is already present for the Contains check.

@@ -3,7 +3,9 @@
  * updates, and settings kept across a restart. The drawing test stacks two cards on the same board
  * point and reads back that pixel after one frame, so the colour shows which card was drawn on
  * top. The settings test writes values, calls BoardTest's Restart to close the app and reload
- * storage, then reads them back with their types.
+ * storage, then reads them back with their types. A second settings test replaces those values
+ * after one restart and checks after another that the later ones are kept, including false, a
+ * stored null and a value written over that null.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,8 @@
             App.MusicVolume = 0.25f;
             App.LightningTutorialShown = true;
             App.SubmitLeaderboard(1234);
-            // A null value is stored under the key rather than the key being left out; the asserts
-            // on 81 and 82 check both.
+            // A null value is stored under the key rather than the key being left out; the Contains
+            // and GetSetting asserts on "ClassicGameData" below check both.
             IsolatedStorageHelper.SetSetting("ClassicGameData", null);
             Restart();
 
@@ -122,6 +124,32 @@
             // 40 is every cell of the 5 by 8 board.
             Assert.Equal(40, kept.SavedCells.Count);
             Assert.Equal(game.SavedBugs[0].Board_X, Assert.Single(kept.SavedBugs).Board_X);
+        }
+
+        [Fact]
+        public void LaterSettingsReplaceEarlierOnesAcrossRestarts()
+        {
+            App.MusicVolume = 0.25f;
+            App.LightningTutorialShown = true;
+            IsolatedStorageHelper.SetSetting("OverwrittenSetting", 5L);
+            Restart();
+
+            // The flag goes back to false and the number is replaced by null; a store that skipped
+            // rewrites or falsy values would hand back true and 5 instead.
+            App.MusicVolume = 0.75f;
+            App.LightningTutorialShown = false;
+            IsolatedStorageHelper.SetSetting("OverwrittenSetting", null);
+            Restart();
+
+            Assert.Equal(0.75f, App.MusicVolume);
+            Assert.False(App.LightningTutorialShown);
+            Assert.True(IsolatedStorageSettings.ApplicationSettings.Contains("OverwrittenSetting"));
+            Assert.Null(IsolatedStorageHelper.GetSetting("OverwrittenSetting"));
+
+            // A stored null may in turn be replaced by a value, which comes back as a boxed long.
+            IsolatedStorageHelper.SetSetting("OverwrittenSetting", 6L);
+            Restart();
+            Assert.Equal(6L, IsolatedStorageHelper.GetSetting("OverwrittenSetting"));
         }
 
         #region Helpers
